Errors from finished sync jobs are stored per exam KeyCode and never go away. Once an upload or download for an exam fails, that error shows in every later job-runner snapshot, even after a later run of the same job for that exam succeeds. Users cannot tell current problems from ones already fixed, and nothing can dismiss an error either. The runner should resolve a stored error when a later job of the same kind finishes cleanly for that key. Callers should also be able to dismiss one error, or all of them, and see the change reported through Changed.

Today the runner keeps job errors in m_errorDic, a dictionary from KeyCode to CSyncError. ThreadJobOnThreadDone fills it. It locks the dictionary, walks the finished job's Errors, adds an entry when the key is not yet present, and logs every error through LogCriticalError. The field comment already says that this class never removes entries, so they appear in every later snapshot. GetJobRunnerInfoObject turns each entry into an Error for display. The result is that the error list only ever grows.

This matters because the runner retries work. A job that fails once is probably calculated and queued again in a later cycle. When that retry succeeds, nothing records the fact, so the snapshot still carries the first failure. Take an upload job for key "A" that fails with message M. Today m_errorDic holds A → M from then on. If the next cycle uploads A successfully, the snapshot still reports Errors = [A, M], and it keeps reporting it for the life of the runner.

I want an entry to track the current state of its key. A job that finishes with an empty Errors list for its own KeyCode is good evidence that the earlier problem is gone. There is one catch: several kinds of job share a KeyCode. The queue can hold an upload, a failed-upload retry, a download, an expired-exam job and a validate-deletion job for what is probably the same exam. A successful validate-deletion check says nothing about whether the upload went through. If any clean job for the key cleared the error, the real upload failure would be hidden as soon as some unrelated job ran cleanly.

So I remember which job type produced each stored error. I keep a second dictionary, m_errorJobTypes, under the same key as m_errorDic. It is read and written only while m_errorDic is locked, so the existing lock still guards both and no new lock order is introduced. When a job finishes with no errors and has a non-empty KeyCode, I look up the stored type. The entry is removed only when the two types are related by assignability in either direction. I use IsAssignableFrom both ways to follow the file's existing habit of treating a job and its subclasses as one kind, the "is X || IsSubclassOf(X)" checks in Go and GetJobRunnerInfoObject. A subclass of the failing job can then resolve it, and the reverse also works.

With the new rule, the example above goes as follows. The failing upload for A stores A → M with type CUploadExamJob. A later CUploadExamJob for A finishes with zero errors, the types match, and both entries for A are removed. The next snapshot has an empty Errors list. If a CValidateExamDeletionJob for A finishes cleanly in between, its type is not assignable to or from CUploadExamJob, unless the job hierarchy says otherwise, which still has to be checked. A → M then stays, which is the point. The logging does not change. Every error of a failing job is still logged, and two errors for key A still log twice and store only the first.

Some problems will not be cleared by a matching success. A failed-upload retry might be a type unrelated to the plain upload job, and a user might also deal with an exam outside the sync. For those cases I add two public methods. ClearError(keyCode) drops the entry for one key and returns whether one existed. ClearErrors() drops everything. Each raises Changed only when something was actually removed, so listeners do not refresh for nothing. Both raise it after releasing the dictionary lock. RunInternalTasks raises Changed while holding m_internalTasks, and I do not want to add another place where handlers run under a lock, because a handler may well call GetJobRunnerInfoObject, which takes m_errorDic.

ClearError returns false at once for a null or empty key. Dictionary.Remove with a null key throws, and an empty key cannot have been stored by a real job anyway. The resolve path uses the same guard. Misc jobs from GetMiscJobs may well have no KeyCode, and a clean misc job must not throw inside a thread-pool completion callback.

The removal itself goes into a small helper, RemoveError. It removes the key from both maps and reports whether m_errorDic held it. It is used by the resolve path and by ClearError, so the two dictionaries cannot drift apart. ClearErrors clears both maps directly under the lock.

The recording logic moves out of ThreadJobOnThreadDone into RecordJobErrors, which takes the job. ThreadJobOnThreadDone still reads m_threadJob.Job before clearing the field, in the same order as now. It records errors, runs ProcessJobRunErrors, clears m_threadJob, then calls EndInvoke and AfterRunOneJob. RecordJobErrors does not raise Changed itself. AfterRunOneJob already calls DispatchInfo right after removing the finished job, so a resolved error appears in the next Changed notification anyway. If EndInvoke rethrows, that notification is skipped. That is the same gap that already exists for newly added errors, and it is outside this work.

I considered two alternatives. One was to clear m_errorDic whenever a new configuration is applied in RunInternalTasks. That would drop errors for syncs that are still failing, and it would tie error lifetime to config edits, which have nothing to do with job outcomes. The other was to let a newer error replace the stored one. That changes the "first error per key" rule the display relies on, and nobody has asked for that. Resolving on a matching success plus explicit dismissal is narrower and fits how the runner actually retries.

Some behaviour is deliberately left unchanged. A job that finishes with errors never resolves anything, even when all its errors belong to other keys. Only the all-clear case counts as evidence. Errors from the calculator, which go through ProcessCalculatDownloadJobsErrors, were never stored in m_errorDic and still are not. ISyncJobRunner is not touched, so code holding the interface sees no difference. The new methods are reachable only through the class, and nothing that calls the runner today needs to change.

Some comments need updating. The m_errorDic comment claims entries are never removed, so I rewrite it to describe the new lifetime. The header comment says only that finished jobs' errors go into a per-KeyCode map, so I extend it to say how entries leave. The summary on ThreadJobOnThreadDone moves, with its "two errors for key A" example, onto RecordJobErrors, where the work now happens.

Tests should pin down several cases. A failing upload for A followed by a clean upload for A leaves no error for A in GetJobRunnerInfoObject. A failing upload followed by a clean job of an unrelated type keeps the error. Two errors for A from one job store the first and log twice. A clean job with a null KeyCode does not throw. ClearError on an unknown key returns false without raising Changed. ClearError on a stored key returns true, raises Changed once, and leaves m_errorJobTypes without that key, which shows up when a later clean job of the old type changes nothing. ClearErrors on an empty map raises nothing.

@@ -2,7 +2,8 @@
  * Runs sync jobs one at a time in a repeating cycle. Go either recalculates the queue on a
  * thread-pool thread, when it holds no upload or download job, or continues with the queued work.
  * AfterWorkOutJobs then runs the next job asynchronously or, with nothing runnable, arms a timer
- * that calls Go again. Each finished job's errors go into a per-KeyCode map, failed download jobs
+ * that calls Go again. Each finished job's errors go into a per-KeyCode map, where they stay until
+ * a later job of the same kind succeeds for that key or a caller clears them; failed download jobs
  * get a cleanup job, and error code 14 raises RequestDisableSync. A new configuration is queued as
  * a CNewConfigTask and only applied by RunInternalTasks inside the cycle. In cleanup-on-exit mode
  * the cycle keeps going after Dispose, gathers only misc jobs and ends with
@@ -85,10 +86,17 @@
         private bool m_killed;
 
         /// <summary>
-        /// Errors from finished jobs keyed by KeyCode; only the first error per key is stored and
-        /// this class never removes entries, so they appear in every later snapshot.
+        /// Errors from finished jobs keyed by KeyCode; only the first error per key is stored. An
+        /// entry stays until a later job of the same kind finishes for that key without errors, or
+        /// until ClearError or ClearErrors drops it. Guarded by locking this dictionary.
         /// </summary>
         private readonly Dictionary<string, CSyncError> m_errorDic = new Dictionary<string, CSyncError>();
+
+        /// <summary>
+        /// Type of the job that produced each entry of m_errorDic, under the same key; only read
+        /// and written while m_errorDic is locked, and kept in step with it.
+        /// </summary>
+        private readonly Dictionary<string, Type> m_errorJobTypes = new Dictionary<string, Type>();
 
         /// <summary>
         /// Set once a validate-deletion job is queued and reset by each timer tick, so such jobs
@@ -217,6 +225,48 @@
         }
 
         /// <summary>
+        /// Drops the stored error for one KeyCode, for example after it was dealt with outside the
+        /// sync. Returns whether an entry existed; Changed is raised only then, and outside the
+        /// dictionary lock.
+        /// </summary>
+        public bool ClearError(string keyCode)
+        {
+            if (string.IsNullOrEmpty(keyCode))
+            {
+                return false;
+            }
+            bool removed;
+            lock (m_errorDic)
+            {
+                removed = RemoveError(keyCode);
+            }
+            if (removed)
+            {
+                DispatchInfo();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every stored error; Changed is raised only if there was at least one, and outside
+        /// the dictionary lock.
+        /// </summary>
+        public void ClearErrors()
+        {
+            bool hadErrors;
+            lock (m_errorDic)
+            {
+                hadErrors = m_errorDic.Count > 0;
+                m_errorDic.Clear();
+                m_errorJobTypes.Clear();
+            }
+            if (hadErrors)
+            {
+                DispatchInfo();
+            }
+        }
+
+        /// <summary>
         /// Returns the first CNewConfigTask after removing it, or null; returning right after
         /// Remove keeps the foreach from continuing over the changed list. The caller holds the
         /// m_internalTasks lock.
@@ -618,23 +668,12 @@
         }
 
         /// <summary>
-        /// Collects the finished job's errors before EndInvoke; every error is logged, but
-        /// m_errorDic keeps only the first per KeyCode, so two errors for key A log twice and store
-        /// the first.
+        /// Records the finished job's errors before EndInvoke, or resolves an earlier error for
+        /// its KeyCode when it finished cleanly; see RecordJobErrors.
         /// </summary>
         private void ThreadJobOnThreadDone(IAsyncResult result)
         {
-            lock (m_errorDic)
-            {
-                foreach (CSyncError current in m_threadJob.Job.Errors)
-                {
-                    if (!m_errorDic.ContainsKey(current.KeyCode))
-                    {
-                        m_errorDic.Add(current.KeyCode, current);
-                    }
-                    m_config.Logger.LogCriticalError("ErrorCode {" + current.ErrorCode + "} KeyCode {" + current.KeyCode + "} Message {" + current.Message + "}", "{F03D3305-F549-4656-BE64-E30CC063A6ED}", "TThreadJobOnThreadDone", 673);
-                }
-            }
+            RecordJobErrors(m_threadJob.Job);
             // Must run before m_threadJob is cleared, since that field is the only reference to
             // the finished job here.
             ProcessJobRunErrors(m_threadJob.Job);
@@ -663,6 +702,53 @@
         }
 
         /// <summary>
+        /// Every error is logged, but m_errorDic keeps only the first per KeyCode, so two errors
+        /// for key A log twice and store the first, together with the job's type. A job that
+        /// finishes without errors resolves a stored error for its own KeyCode, but only one
+        /// produced by the same job type or a subclass or base of it, so a clean validate-deletion
+        /// run does not hide a failed upload of the same exam. Changed is left to AfterRunOneJob.
+        /// </summary>
+        private void RecordJobErrors(IJob job)
+        {
+            lock (m_errorDic)
+            {
+                foreach (CSyncError current in job.Errors)
+                {
+                    if (!m_errorDic.ContainsKey(current.KeyCode))
+                    {
+                        m_errorDic.Add(current.KeyCode, current);
+                        m_errorJobTypes[current.KeyCode] = job.GetType();
+                    }
+                    m_config.Logger.LogCriticalError("ErrorCode {" + current.ErrorCode + "} KeyCode {" + current.KeyCode + "} Message {" + current.Message + "}", "{F03D3305-F549-4656-BE64-E30CC063A6ED}", "TThreadJobOnThreadDone", 673);
+                }
+                if (job.Errors.Count != 0 || string.IsNullOrEmpty(job.KeyCode))
+                {
+                    return;
+                }
+                Type errorJobType;
+                if (!m_errorJobTypes.TryGetValue(job.KeyCode, out errorJobType))
+                {
+                    return;
+                }
+                Type jobType = job.GetType();
+                if (errorJobType.IsAssignableFrom(jobType) || jobType.IsAssignableFrom(errorJobType))
+                {
+                    RemoveError(job.KeyCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one key from both error maps and returns whether m_errorDic held it; the caller
+        /// holds the m_errorDic lock.
+        /// </summary>
+        private bool RemoveError(string keyCode)
+        {
+            m_errorJobTypes.Remove(keyCode);
+            return m_errorDic.Remove(keyCode);
+        }
+
+        /// <summary>
         /// Linear search of the current config's syncs; with no match it returns null, and
         /// RequestDisableSync handlers then receive a null Who.
         /// </summary>
